The evaluation attribute control spells out the same record key again and again. Loading the record and checking its elements take four values that every caller parses from the request in the same way. Saving, deleting an element, refreshing totals and filling the grid each parse the same form controls inline, and the insert and update paths repeat the same return navigation. These long, near-identical lines hide real differences and make a slip in one copy easy. State each of these once, with no change in behaviour: same values, same errors, same order of operations, same destinations.

The record this control shows is identified by CodEvaluacion, CodEmpleado, Secuencia and CodAtributo. The code gets that key from two places: the request parameters the page was opened with, and the controls on the form. Both readings are legitimate and they are used on purpose in different spots, but each use writes the whole conversion out inline, so the choice of source is buried in very long lines.

The request side is the clearest case. CargarDatos and ValidarElemento each take four decimals, and both the update-mode load and the delete handler pass them the same four decimal.Parse calls on the same four parameters. The arguments never vary, so the parameter lists offer a freedom nobody uses. What a reader gets is four wide lines to compare by eye just to learn that they are equal.

The form side is the same problem with more copies. Insertar, Actualizar, Borrar, PuntajeAcumulado, CalificacionAcumulada, ActualizaValoresUnidad and CargarFiltro all receive the key parsed from ddlCodEvaluacion, txtCodEmpleado, txtSecuencia and ddlCodAtributo. CalcularResultadosEvaluacion2 takes the first three of them. The positional arguments are all decimals, so the compiler would not object if two were swapped in one copy.

That matters here because there are genuine differences worth seeing. Insertar receives the attribute type and Actualizar does not; the recalculation has no attribute at all; CargarFiltro replaces the evaluation with 0 when the selected text is "(todo)". At present each of those hides among several repeated SelectedItem.Value expressions.

For the request side I make CargarDatos and ValidarElemento read the key themselves, through a small ParametroDecimal method. Both are private and both always want the record the page was opened with, so dropping the parameters states that fact in the right place. The alternative of keeping the signatures and only shortening the arguments would leave four identical argument lists behind.

The position of that reading is important. Today the parsing happens at the call, before either method enters its try block. If I passed the parsing straight into Seleccionar or ExisteEvaluacionEmpleadoElemento, a bad parameter would suddenly be caught inside the method and turned into a label message. So the four locals come first, ahead of the try, in the same order as the old arguments, and they keep the old parameter names so the bodies need no other change.

Take a request with CodEvaluacion=12, CodEmpleado=007, Secuencia=1 and CodAtributo=5. Under the present lines CargarDatos is called with 12, 7, 1 and 5. Under the new lines it is called with nothing and its locals become 12, 7, 1 and 5, so the row selected and the values written to the form are the same.

Now take the same request without CodAtributo. At present decimal.Parse receives null and throws ArgumentNullException while the arguments of CargarDatos are being evaluated. Afterwards it throws the same exception from the fourth local, still outside the method's own try. In the delete handler it still reaches that handler's catch, after Borrar and ActualizacionAutomatica have run, exactly as now. In the update-mode load it still leaves the method uncaught by CargarDatos.

For the form side I add five private properties, one for each key part plus the attribute type. I considered reading the key into locals at the top of each handler, but the delete handler argues against that. It reloads the form through CargarDatos between Borrar and CalcularResultadosEvaluacion2, and the recalculation parses the controls again after the reload. A property parses on every read, so that later call keeps seeing the form as it then stands, whereas a local would freeze the earlier value.

Reading through properties also keeps failures where they are. If ddlCodEvaluacion has no selected item, the expression still fails at the moment the argument is evaluated, inside whichever handler asked for it. In CargarFiltro the conditional remains in front, so with "(todo)" selected the property is never read and 0 is passed, just as the parse is skipped today.

The last duplication is the way back after saving. The insert and update branches store an identical Navegar object under Session["Navegar"] and redirect with identical arguments. I move that pair into VolverAEvaluacionEmpleado and call it from both branches straight after the database call. It stays inside the branches because the third case, an unknown mode, only shows a message and must not navigate. The comment saying that the return URL uses the original request parameters moves along with the code it describes.

I do not fold Insertar and Actualizar together, since their argument lists really do differ. I also leave alone other spots in the control that probably parse a single control or parameter for their own purpose; they do not repeat the whole key, and pulling them in would widen the change without making the key any clearer.

Two comments have to follow the code. The summary of CargarDatos speaks of a key handed to it and says exceptions are caught; it should now say the key comes from the request and that a bad key parameter throws. The summary of ValidarElemento claims errors are shown rather than thrown, which stops being accurate once the parsing lives inside the method, so it needs the same distinction.

A test should pin down the values that reach the data layer: the same key for insert, update, delete and totals, with the attribute type passed only to Insertar and ActualizaValoresUnidad. It should check that a missing CodAtributo still throws out of the update-mode load and still ends as a message in the delete handler. It should also confirm that insert and update store the same return address, and that an unknown mode stores none.

@@ -112,13 +112,13 @@
                     // In update mode the stored record overwrites the defaults just loaded and
                     // locks the key fields. The element grid is then bound with the attribute that
                     // CargarDatos selected.
-                    this.CargarDatos(decimal.Parse(this.Page.Request.Params["CodEvaluacion"]), decimal.Parse(this.Page.Request.Params["CodEmpleado"]), decimal.Parse(this.Page.Request.Params["Secuencia"]), decimal.Parse(this.Page.Request.Params["CodAtributo"]));
+                    this.CargarDatos();
                     this.CargarDataGrid();
                     this.dgEvaluacionEmpleadoElementoFlt.Visible = true;
                     this.lblTitulo.Visible = true;
                     // Runs after the grid so that btnNuevo's visibility reflects the record being
                     // shown.
-                    this.ValidarElemento(decimal.Parse(this.Page.Request.Params["CodEvaluacion"]), decimal.Parse(this.Page.Request.Params["CodEmpleado"]), decimal.Parse(this.Page.Request.Params["Secuencia"]), decimal.Parse(this.Page.Request.Params["CodAtributo"]));
+                    this.ValidarElemento();
                 }
             }
         }
@@ -153,12 +153,69 @@
         }
 
         /// <summary>
-        /// Shows btnNuevo only when ExisteEvaluacionEmpleadoElemento returns false for this key. It
-        /// never hides the button. Errors are shown in lblMensajes rather than thrown, and the data
+        /// Evaluation selected on the form. Like the other key properties below, it parses its
+        /// control on every read, so it follows any reload of the form, and it throws when the
+        /// control holds no valid number.
+        /// </summary>
+        private decimal CodEvaluacionForm
+        {
+            get { return decimal.Parse(this.ddlCodEvaluacion.SelectedItem.Value); }
+        }
+
+        /// <summary>
+        /// Employee code typed or loaded on the form.
+        /// </summary>
+        private decimal CodEmpleadoForm
+        {
+            get { return decimal.Parse(this.txtCodEmpleado.Text); }
+        }
+
+        /// <summary>
+        /// Evaluation sequence held by the form.
+        /// </summary>
+        private decimal SecuenciaForm
+        {
+            get { return decimal.Parse(this.txtSecuencia.Text); }
+        }
+
+        /// <summary>
+        /// Attribute selected on the form.
+        /// </summary>
+        private decimal CodAtributoForm
+        {
+            get { return decimal.Parse(this.ddlCodAtributo.SelectedItem.Value); }
+        }
+
+        /// <summary>
+        /// Attribute type selected on the form. It is not part of the record key.
+        /// </summary>
+        private decimal CodAtributoTipoForm
+        {
+            get { return decimal.Parse(this.ddlCodAtributoTipo.SelectedItem.Value); }
+        }
+
+        /// <summary>
+        /// Reads one numeric part of the record key from the request. A missing or non-numeric
+        /// value throws.
+        /// </summary>
+        private decimal ParametroDecimal(string sNombre)
+        {
+            return decimal.Parse(this.Page.Request.Params[sNombre]);
+        }
+
+        /// <summary>
+        /// Shows btnNuevo only when ExisteEvaluacionEmpleadoElemento returns false for the key in
+        /// the request parameters. It never hides the button. A missing or non-numeric key
+        /// parameter throws; errors from the check itself are shown in lblMensajes, and the data
         /// object is disposed in every case.
         /// </summary>
-        private void ValidarElemento(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo)
-        {
+        private void ValidarElemento()
+        {
+            // Read outside the try so that a bad parameter reaches the caller.
+            decimal CodEvaluacion = this.ParametroDecimal("CodEvaluacion");
+            decimal CodEmpleado = this.ParametroDecimal("CodEmpleado");
+            decimal Secuencia = this.ParametroDecimal("Secuencia");
+            decimal CodAtributo = this.ParametroDecimal("CodAtributo");
             EvaluacionEmpleadoAtributoBD EvaluacionEmpleadoAtributo = null;
             
             try
@@ -179,13 +236,18 @@
         }
 
 		/// <summary>
-		/// Loads one attribute record by its four-part key into the form and disables the key
-		/// controls so that only Puntaje and Calificacion can be edited. Zero rows, or more than
-		/// one, leave the form as it was and report the row count. Exceptions are caught and shown,
-		/// so callers carry on afterwards.
+		/// Loads the attribute record named by the request parameters into the form and disables the
+		/// key controls so that only Puntaje and Calificacion can be edited. Zero rows, or more than
+		/// one, leave the form as it was and report the row count. A missing or non-numeric key
+		/// parameter throws; later exceptions are caught and shown, so callers carry on afterwards.
 		/// </summary>
-		private void CargarDatos(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dSecuencia, decimal dCodAtributo)
-        {
+		private void CargarDatos()
+        {
+			// Read outside the try so that a bad parameter reaches the caller.
+			decimal dCodEvaluacion = this.ParametroDecimal("CodEvaluacion");
+			decimal dCodEmpleado = this.ParametroDecimal("CodEmpleado");
+			decimal dSecuencia = this.ParametroDecimal("Secuencia");
+			decimal dCodAtributo = this.ParametroDecimal("CodAtributo");
 			EvaluacionEmpleadoAtributoBD bdEvaluacionEmpleadoAtributo=null;
 
 			try
@@ -281,19 +343,13 @@
                             // Insert also stores the attribute type; Actualizar below does not
                             // receive it. Secuencia comes from txtSecuencia, which on first load
                             // is filled only from the request.
-                            bdEvaluacionEmpleadoElemento.Insertar(decimal.Parse(this.ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(this.txtCodEmpleado.Text), decimal.Parse(this.txtSecuencia.Text), decimal.Parse(this.ddlCodAtributo.SelectedItem.Value), decimal.Parse(this.ddlCodAtributoTipo.SelectedItem.Value), dPuntaje, dCalificacion);
-                            // The return URL is built from the original request parameters, not
-                            // from the values edited on the form.
-                            Session["Navegar"] = new Navegar(enumModoNavegar.Crear, "Default.aspx?IdMenu=EDV2EE&IdControl=ED/EvaluacionEmpleado2UC&Modo=U&CodEvaluacion=" + this.Page.Request.Params["CodEvaluacion"] + "&CodEmpleado=" + this.Page.Request.Params["CodEmpleado"] + "&Secuencia=" + this.Page.Request.Params["Secuencia"]);
-							Response.Redirect(NavegarControl.Ejecutar(this, "Unidades de Evaluacion", this.sModo));
+                            bdEvaluacionEmpleadoElemento.Insertar(this.CodEvaluacionForm, this.CodEmpleadoForm, this.SecuenciaForm, this.CodAtributoForm, this.CodAtributoTipoForm, dPuntaje, dCalificacion);
+                            this.VolverAEvaluacionEmpleado();
 						}
 						else if( this.sModo == "U" )
 						{
-							
-							bdEvaluacionEmpleadoElemento.Actualizar(decimal.Parse(this.ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(this.txtCodEmpleado.Text), decimal.Parse(this.txtSecuencia.Text), decimal.Parse(this.ddlCodAtributo.SelectedItem.Value), dPuntaje, dCalificacion);
-                            
-                            Session["Navegar"] = new Navegar(enumModoNavegar.Crear, "Default.aspx?IdMenu=EDV2EE&IdControl=ED/EvaluacionEmpleado2UC&Modo=U&CodEvaluacion=" + this.Page.Request.Params["CodEvaluacion"] + "&CodEmpleado=" + this.Page.Request.Params["CodEmpleado"] + "&Secuencia=" + this.Page.Request.Params["Secuencia"]);
-							Response.Redirect(NavegarControl.Ejecutar(this, "Unidades de Evaluacion", this.sModo));
+							bdEvaluacionEmpleadoElemento.Actualizar(this.CodEvaluacionForm, this.CodEmpleadoForm, this.SecuenciaForm, this.CodAtributoForm, dPuntaje, dCalificacion);
+							this.VolverAEvaluacionEmpleado();
 						}
 						else
 							this.lblMensajes.Text = "Falta párametro Modo. Consulte con su proveedor del programa";
@@ -310,6 +366,16 @@
 		}
 
         /// <summary>
+        /// Stores the employee evaluation page as the navigation target and redirects. The URL is
+        /// built from the original request parameters, not from the values edited on the form.
+        /// </summary>
+        private void VolverAEvaluacionEmpleado()
+        {
+            Session["Navegar"] = new Navegar(enumModoNavegar.Crear, "Default.aspx?IdMenu=EDV2EE&IdControl=ED/EvaluacionEmpleado2UC&Modo=U&CodEvaluacion=" + this.Page.Request.Params["CodEvaluacion"] + "&CodEmpleado=" + this.Page.Request.Params["CodEmpleado"] + "&Secuencia=" + this.Page.Request.Params["Secuencia"]);
+            Response.Redirect(NavegarControl.Ejecutar(this, "Unidades de Evaluacion", this.sModo));
+        }
+
+        /// <summary>
         /// AutoPostBack on the type list is assumed by this handler: each change rebinds the
         /// attribute list for the new type.
         /// </summary>
@@ -420,21 +486,21 @@
             {
                 using (EvbeLio.ED.BD.EvaluacionEmpleadoElementoBD bdEvaluacionEmpleadoElemento = new EvaluacionEmpleadoElementoBD(this.Motor))
                 {
-                    bdEvaluacionEmpleadoElemento.Borrar(decimal.Parse(this.ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(this.txtCodEmpleado.Text), decimal.Parse(this.txtSecuencia.Text), decimal.Parse(this.ddlCodAtributo.SelectedItem.Value), decimal.Parse(Consecutivo));
+                    bdEvaluacionEmpleadoElemento.Borrar(this.CodEvaluacionForm, this.CodEmpleadoForm, this.SecuenciaForm, this.CodAtributoForm, decimal.Parse(Consecutivo));
                     // Runs after Borrar so the totals written back to the attribute no longer
                     // include the deleted row.
                     this.ActualizacionAutomatica();
                     // Reloads from the request parameters rather than from the form controls, so
                     // the page keeps showing the record it was opened with.
-                    this.CargarDatos(decimal.Parse(this.Page.Request.Params["CodEvaluacion"]), decimal.Parse(this.Page.Request.Params["CodEmpleado"]), decimal.Parse(this.Page.Request.Params["Secuencia"]), decimal.Parse(this.Page.Request.Params["CodAtributo"]));
-                    this.ValidarElemento(decimal.Parse(this.Page.Request.Params["CodEvaluacion"]), decimal.Parse(this.Page.Request.Params["CodEmpleado"]), decimal.Parse(this.Page.Request.Params["Secuencia"]), decimal.Parse(this.Page.Request.Params["CodAtributo"]));
+                    this.CargarDatos();
+                    this.ValidarElemento();
                     this.CargarDataGrid();
                 }
                 using (EvaluarPrc evaluarPrc = new EvaluarPrc(this.Motor))
                 {
                     // Recalculation comes after the attribute totals are updated, so it works from
                     // the new values. Any failure in this block only reaches lblMensajes.
-                    evaluarPrc.CalcularResultadosEvaluacion2(decimal.Parse(this.ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(this.txtCodEmpleado.Text), decimal.Parse(this.txtSecuencia.Text));
+                    evaluarPrc.CalcularResultadosEvaluacion2(this.CodEvaluacionForm, this.CodEmpleadoForm, this.SecuenciaForm);
                 }
             }
             catch (Exception ex)
@@ -456,9 +522,9 @@
             decimal Calificacion = 0;
             using (EvbeLio.ED.BD.EvaluacionEmpleadoElementoBD bdEvaluacionEmpleadoElemento = new EvaluacionEmpleadoElementoBD(this.Motor))
             {
-                Puntaje = bdEvaluacionEmpleadoElemento.PuntajeAcumulado(decimal.Parse(this.ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(this.txtCodEmpleado.Text), decimal.Parse(this.txtSecuencia.Text), decimal.Parse(this.ddlCodAtributo.SelectedItem.Value));
-                Calificacion = bdEvaluacionEmpleadoElemento.CalificacionAcumulada(decimal.Parse(this.ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(this.txtCodEmpleado.Text), decimal.Parse(this.txtSecuencia.Text), decimal.Parse(this.ddlCodAtributo.SelectedItem.Value));
-                bdEvaluacionEmpleadoElemento.ActualizaValoresUnidad(decimal.Parse(this.ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(this.txtCodEmpleado.Text), decimal.Parse(this.txtSecuencia.Text), decimal.Parse(this.ddlCodAtributo.SelectedItem.Value), decimal.Parse(this.ddlCodAtributoTipo.SelectedItem.Value), Puntaje, Calificacion);
+                Puntaje = bdEvaluacionEmpleadoElemento.PuntajeAcumulado(this.CodEvaluacionForm, this.CodEmpleadoForm, this.SecuenciaForm, this.CodAtributoForm);
+                Calificacion = bdEvaluacionEmpleadoElemento.CalificacionAcumulada(this.CodEvaluacionForm, this.CodEmpleadoForm, this.SecuenciaForm, this.CodAtributoForm);
+                bdEvaluacionEmpleadoElemento.ActualizaValoresUnidad(this.CodEvaluacionForm, this.CodEmpleadoForm, this.SecuenciaForm, this.CodAtributoForm, this.CodAtributoTipoForm, Puntaje, Calificacion);
             }
         }
 
@@ -506,7 +572,7 @@
         {
             using (EvbeLio.ED.BD.EvaluacionEmpleadoElementoBD bdEvaluacionEmpleadoElemento = new EvaluacionEmpleadoElementoBD(this.Motor))
             {
-                bdEvaluacionEmpleadoElemento.CargarFiltro(this.ddlCodEvaluacion.SelectedItem.Text == "(todo)" ? 0 : decimal.Parse(this.ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(this.txtCodEmpleado.Text), decimal.Parse(this.txtSecuencia.Text), decimal.Parse(this.ddlCodAtributo.SelectedItem.Value));
+                bdEvaluacionEmpleadoElemento.CargarFiltro(this.ddlCodEvaluacion.SelectedItem.Text == "(todo)" ? 0 : this.CodEvaluacionForm, this.CodEmpleadoForm, this.SecuenciaForm, this.CodAtributoForm);
                 this.dgEvaluacionEmpleadoElementoFlt.DataSource = bdEvaluacionEmpleadoElemento.DataSourceFiltro.DefaultView;
                 this.dgEvaluacionEmpleadoElementoFlt.DataBind();
             }
